When the assistant answers in words instead of proposing a setup, the caption under the question box often reads badly. List dashes, heading marks and pasted code end up in the line, "1." or "e.g." uses up one of the two sentences, a link address containing brackets leaves a stray bracket, and long replies stop mid-word.

The caption should read as plain prose. Lists should become a readable run of items, and headings should lead into what follows. Code blocks should be left out, so a reply that is only code counts as saying nothing. Long captions should end on a whole word, still within 300 characters.

The caption is built by Sentences. It takes the raw chat reply, reduces links to their label, drops double asterisks and backticks, folds every run of whitespace to a single space, splits into sentences and keeps the first few. Read asks it for two. The window passes what comes back straight to its say callback, so whatever Sentences leaves in is what the person reads.

The root of the trouble is the order of work. Line breaks are folded away before anything has looked at what the lines were. In a chat reply the line start carries the structure: a dash, a number or a hash only means something there. Once everything is on one line, a list marker is just a stray character in the middle of a sentence, and nothing later can tell it from a real dash.

Take a reply made of "You can filter by:", then "- price", then "- volume", then a blank line and "Which one?". The present lines give "You can filter by: - price - volume Which one?", all counted as one sentence because no ending comes before the question mark. If the lines are read first, the same reply becomes "You can filter by: price, volume. Which one?", which is two sentences and reads as a person would write it.

Numbered lists fare worse, because the split accepts any full stop followed by space. For "Do this:", "1. Open the filters.", "2. Raise the price." the pieces today are "Do this: 1.", "Open the filters.", "2." and "Raise the price.", so the caption is "Do this: 1. Open the filters." and half the allowance goes on a number. With the markers taken off at the line start, the two sentences are "Do this: Open the filters." and "Raise the price.", and both steps fit.

So I put a Flatten step between removing the inline marks and folding the whitespace. It walks the lines, strips a heading or list marker and joins the words with punctuation that says what the break meant: a colon after a heading, a comma between items, a full stop when a list gives way to ordinary text. It adds nothing when the previous line already ends in punctuation, so "Open the filters." does not pick up a comma. Ordinary wrapped prose is joined with a space, exactly as the whitespace fold does now.

Two line shapes need care. An indented line under an item is usually the rest of that item, so it joins without punctuation and the item stays open for the next one. Horizontal rules and blank lines carry no words, so they are skipped without changing what the previous line was; that is why the blank line before "Which one?" does not hide the fact that a list has just ended.

I considered a few more Regex.Replace calls on the existing chain, which is the smaller move the code suggests. Stripping markers that way is possible, but the separators depend on the pair of neighbouring lines, and expressing that in replacements gets hard to read quickly. A full markdown parser would be the opposite mistake: a new dependency for one caption. A short loop with two flags sits in between.

I deliberately leave some markup alone. A leading greater-than sign is a quote in markdown, but in a window about price and volume conditions it is just as likely to be a comparison, and dropping it would change the meaning. Single asterisks and underscores inside a line stay for the same reason. A plus sign is not treated as a bullet either, since it can be the sign of a number.

Fenced code is removed whole, before any other step. Today only the backticks go, so the body of a pasted block runs on into the caption. The fence must open on its own line with no further backticks on it, so a phrase wrapped in triple backticks within one line keeps its words as now. A block that never closes is dropped to the end of the text, because what follows an open fence is still code.

That has one consequence in Read. A reply consisting only of a code block now gives an empty string, and the existing check on said does not return it, so it is handled the way an empty reply is. I think that is right, since the reply has nothing to say in words. An introduction such as "Here is the setup:" survives with its colon; I would rather leave that than invent an ending for the assistant.

For sentence endings I keep the rule of ., ! or ? followed by space and exclude a short list: e.g., i.e., vs., approx. and U.S. "Use a tight filter, e.g. price over 5. Then save. Done." is cut today after "price over 5.", because "e.g." closes the first piece; afterwards it keeps "Then save." as well. An exception can hide a real ending when a sentence stops on "U.S.", but then the caption merely gains a sentence and the length limit still holds. I leave "etc." out because it ends sentences so often.

The link pattern stops at the first closing bracket, so "[guide](a_(b))" comes out as "guide)". The new pattern first tries an address with one level of balanced brackets, giving "guide", and falls back to the old reading if the brackets do not balance. An address with an unmatched opening bracket is therefore still removed just as it is now.

The length limit stays at 300 including the dots, and I name it and the sentence count as constants so that Read and the clipping speak of the same caption. Instead of always cutting at 297 characters, the cut goes back to the last space at or before that point and drops trailing punctuation before adding "...". If that space lies in the first half, or there is none, the old cut at 297 applies, so 350 characters without a space still give 297 plus the dots.

Sentences stays public with the same signature, and plain prose that is within the limit and free of those abbreviations comes out as before. Tests should pin both list examples, a heading followed by text, a wrapped item, a rule between paragraphs, a closed and an unclosed fence, a fence-only reply giving an empty string, the bracketed address, and "e.g." mid-sentence. For length they should cover exactly 300 characters unchanged, a long prose reply ending on a whole word, and an unbroken run that takes the hard cut. The comments that promise only stripped link markers also need to describe the wider promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using CyleNia.ZenbeLio.Configuration;
@@ -10,14 +11,14 @@
     // What one question headed for the ASK box came back as.
     //
     // Failures come back as a flag rather than exception text, and "said"
-    // comes ALREADY CLIPPED with any link markers stripped, so a window
-    // never re-strips or re-clips a chat reply before storing it as a
-    // caption.
+    // comes ALREADY CLIPPED as one line of plain prose: no link, list,
+    // heading or code markup, so a window never re-strips or re-clips a
+    // chat reply before storing it as a caption.
     public sealed class InlineAnswer
     {
         public string Config;    // proposed config, or null
         public string Name;      // proposed name, or null
-        public string Said;      // assistant's reply, clipped, markers gone
+        public string Said;      // assistant's reply, one plain clipped line
         public bool Failed;      // the question did not get an answer
     }
 
@@ -65,6 +66,11 @@
 
         public const string ForThisWindow = "Change this window's setup, and set it up now instead of explaining: ";
 
+        // What the caption slot holds: this many sentences of a reply, and
+        // never more than this many characters, the closing dots included.
+        private const int CaptionSentences = 2;
+        private const int CaptionLength = 300;
+
         // Asks one question. `done` runs on the UI thread when the reply
         // lands. forThisWindow reads the words as an instruction against the
         // setup in front of the person rather than a request to be answered.
@@ -80,7 +86,7 @@
         }
 
         // Reads the controller's result. Prefers a setup; falls back to the
-        // conversational reply (clipped, markers stripped) that explained
+        // conversational reply (clipped, made plain prose) that explained
         // the question instead of proposing one.
         private InlineAnswer Read()
         {
@@ -110,8 +116,9 @@
                 return new InlineAnswer { Config = setup.Config.Trim(), Name = setup.Name };
             }
 
-            // No setup: show the conversational reply, clipped and stripped.
-            var said = Sentences(answer.Text, 2);
+            // No setup: show the conversational reply as a caption. A reply that was only a
+            // pasted code block leaves nothing to say and is treated like an empty one.
+            var said = Sentences(answer.Text, CaptionSentences);
             if (!string.IsNullOrEmpty(said))
                 return new InlineAnswer { Said = said };
 
@@ -151,30 +158,94 @@
             return single.Length <= max ? single : single.Substring(0, max) + "...";
         }
 
-        // The first `count` sentences with any [text](url) markers reduced to
-        // their label, clipped for the caption slot. Test-facing so the
+        // The first `count` sentences as plain prose, clipped for the caption
+        // slot: [text](url) markers reduced to their label, code blocks left
+        // out, lists and headings run into the line. Test-facing so the
         // transform can be exercised without a server.
         public static string Sentences(string text, int count)
         {
             if (string.IsNullOrWhiteSpace(text)) return "";
-            // Markdown links lose their address first, then bold and code marks are dropped,
-            // before sentences are counted.
-            var noLinks = MarkdownLink.Replace(text, "$1").Replace("**", "").Replace("`", "");
-            var compact = Regex.Replace(noLinks, @"\s+", " ").Trim();
+            // Code blocks go first, whole. Then links lose their address, and bold and code
+            // marks are dropped, before the lines are read and sentences are counted.
+            var noCode = CodeBlock.Replace(text, "\n");
+            var noLinks = MarkdownLink.Replace(noCode, "$1").Replace("**", "").Replace("`", "");
+            var compact = Regex.Replace(Flatten(noLinks), @"\s+", " ").Trim();
             // The split happens only after ., ! or ? followed by space, so text with no such
-            // ending counts as one sentence.
-            var parts = Regex.Split(compact, @"(?<=[.!?])\s+");
-            var joined = string.Join(" ", parts.Take(count));
-            // For example a 350-character join keeps 297 characters, trimmed, plus "...", never
-            // more than 300 in all.
-            return joined.Length <= 300 ? joined : joined.Substring(0, 297).TrimEnd() + "...";
+            // ending counts as one sentence. The stop of an "e.g." is not an ending.
+            var parts = SentenceEnd.Split(compact);
+            return Cap(string.Join(" ", parts.Take(count)));
+        }
+
+        // Runs the lines of a reply together while their starts still tell what
+        // they are. List and heading markers go, and punctuation takes over what
+        // the line break meant: "Filters: price, volume. Which one?"
+        private static string Flatten(string text)
+        {
+            var line = new StringBuilder();
+            var wasHeading = false;
+            var wasItem = false;
+            foreach (var raw in text.Split('\n'))
+            {
+                var marker = LineMarker.Match(raw);
+                var words = raw.Substring(marker.Length).Trim();
+                // Blank lines and rules such as --- have no words to show.
+                if (words.Trim('-', '*', '_', ' ').Length == 0) continue;
+
+                var isHeading = marker.Groups["heading"].Success;
+                var isItem = marker.Groups["item"].Success;
+                // An indented line below an item is the rest of that item.
+                var carriesOn = wasItem && !isHeading && !isItem && char.IsWhiteSpace(raw[0]);
+
+                if (line.Length > 0)
+                {
+                    // A line that brought its own punctuation keeps it.
+                    if (!carriesOn && ".!?:;,".IndexOf(line[line.Length - 1]) < 0)
+                    {
+                        if (wasHeading) line.Append(':');
+                        else if (wasItem) line.Append(isItem ? ',' : '.');
+                    }
+                    line.Append(' ');
+                }
+                line.Append(words);
+                wasHeading = isHeading;
+                wasItem = isItem || carriesOn;
+            }
+            return line.ToString();
+        }
+
+        // Clips at the last whole word that leaves room for the dots. Text with
+        // no space in the second half of that room is cut at the limit itself.
+        private static string Cap(string line)
+        {
+            if (line.Length <= CaptionLength) return line;
+            var room = CaptionLength - 3;
+            var cut = line.LastIndexOf(' ', room);
+            if (cut < room / 2) cut = room;
+            return line.Substring(0, cut).TrimEnd(' ', '.', ',', ';', ':') + "...";
         }
 
         private static readonly Regex Refinement = new Regex(
             @"^\s*(only|just|add|also|remove|drop|take|without|except|exclude|fewer|less|more|make|change|tighter|looser|raise|lower|and|but|same)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // The address may hold one level of brackets of its own; if they do not
+        // balance, it ends at the first closing one.
         private static readonly Regex MarkdownLink = new Regex(
-            @"\[([^\]]*)\]\([^)]*\)", RegexOptions.Compiled);
+            @"\[([^\]]*)\]\((?:[^()]*(?:\([^()]*\)[^()]*)*|[^)]*)\)", RegexOptions.Compiled);
+
+        // A fenced block, fences included. One that never closes runs to the end.
+        private static readonly Regex CodeBlock = new Regex(
+            @"^[ \t]*```[^`\n]*\n.*?(?:^[ \t]*```[^\n]*$|\z)",
+            RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // What a line starts with before its words. No > here: in these replies
+        // it is as likely to be a comparison as a quote.
+        private static readonly Regex LineMarker = new Regex(
+            @"^\s*(?:(?<heading>#{1,6}\s+)|(?<item>(?:[-*\u2022]|\d{1,2}[.)])\s+))?",
+            RegexOptions.Compiled);
+
+        private static readonly Regex SentenceEnd = new Regex(
+            @"(?<=[.!?])(?<!\b(?:e\.g|i\.e|vs|approx|U\.S)\.)\s+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
